A TypeInstanceIdCompactSet is meant to be cheap when it holds few items, but two things undermine that. Once removals drain a set that has grown into a hash-based form, it keeps that hash set forever, even with one item or none left. Enumerating a one-item set also allocates an array on every call. With very many small sets, both add up. A large set that shrinks to a couple of items should go back to the small forms, and a plain foreach over an empty or one-item set should allocate nothing. Contents, results and interface use must stay as they are.

The whole point of this struct is that a small set costs almost nothing: null when empty, one boxed item when it holds one, and a BinarySet for two. I see two places where that promise breaks. One is the way Remove treats hash-based sets, and the other is what GetEnumerator does for the smallest sets. Both are memory costs paid by sets that are small at the time, so I treat them as one piece of work.

Growth runs one way today. In the HashSet branch, Remove calls set.Remove(item) and returns the result, and the comment there states outright that the HashSet stays even when it is left with one item or none. The DynamicHashSet branch just forwards the call. A set that once held many items and was drained therefore keeps its table for as long as the struct lives, while a set that never grew holds null in the same field.

GetEnumerator has the matching problem on the reading side. For a single boxed item it builds a one-element array and then asks that array for an enumerator, on every call. The method also returns IEnumerator<TypeInstanceId>, so even a perfect single-item enumerator would have to live on the heap. The cause is the return type as much as the array.

For removal, I check the count only after an item has really gone, and shrink when at most two items remain. Two is the natural limit because it is exactly what a BinarySet holds, and this struct already builds that object itself when a second distinct item arrives. I could rebuild larger array forms by feeding items back through the array set's own Add, but then the right threshold would depend on where that type chooses to move to a HashSet, and a limit close to that point would invite flipping back and forth. A limit of two stays well clear of it, probably, since a third item is first handed to the array set rather than straight to a hash table.

The conversion needs only an enumerator over what is left. It returns null if there is no item, the item itself if there is one, and otherwise a BinarySet made from the first two. Reading the items directly, rather than trusting a separately passed count, means there is no way to build a pair with a made-up second member. It does mean that the helper must only be called at or below the limit, because a third item would be silently lost, so its documentation has to say so.

Take a HashSet holding a, b and c, and call Remove(c). At present the call returns true and the field still points at the same HashSet, now with a and b. With the new behaviour the call still returns true, but the field holds a BinarySet whose A and B are those two items in the HashSet's enumeration order. Any later Remove goes through the array-set branch, which already chooses its own next representation.

A failed removal should change nothing. If the same HashSet is asked to remove d, set.Remove returns false and I return false without looking at the count. That keeps the shrink tied to a real change of contents and keeps the common miss as cheap as it is now.

Shrinking has a one-off cost. A HashSet that was once very large may have to walk many free slots before it finds the last two items. That happens once per shrink, after the insertions that made the table large, and the walk stops at the second item. For DynamicHashSet I rely on Count and enumeration being reasonably cheap. That is probably so, but it should be confirmed, because Count would now be read after every successful removal.

There is a subtle effect on struct copies. Two copies of this struct can share one mutable HashSet today, so a removal through one shows up in the other. After a shrink, the one that removed holds a new small object and the other still holds the old HashSet, so later changes no longer travel between them. The array-set branch already replaces the field in the same way, so a caller could never depend on that sharing in general. Still, the field's documentation should spell it out.

A DynamicHashSet that shrinks also loses its dynamic form. When it grows again it passes through the plain HashSet stage, and it converts only if a hint is supplied and the check agrees. The public Add passes null, so a set that regrows through it stays a HashSet. I think that is the right outcome for a set that has stopped ballooning, and the comments at both spots in Add should mention it.

For enumeration I want a struct enumerator returned directly from GetEnumerator, which foreach picks up by pattern without boxing. It carries either an inner enumerator or at most one item with a count and a position. The empty case is simply its default value. For array sets, hash sets and dynamic sets it wraps the enumerator they already hand out, so those keep the allocation they have now. Giving HashSet a typed field of its own would save one more box but would make every enumerator bigger, and large sets are not the problem here.

For a set holding only a, the present code allocates the array and its enumerator, yields a and stops. The new enumerator starts at position 0 with a count of 1; the first MoveNext goes to 1 and returns true, Current gives a, and the second goes to 2 and returns false. Further calls stay at 2. For the empty set the count is 0, so the first MoveNext goes to 1 and returns false. Reading Current before the start or after the end should still throw InvalidOperationException, as the array enumerator does.

The change of return type needs care. Code that stores the result in an IEnumerator<TypeInstanceId> variable still compiles, because the struct converts by boxing. The generic interface method, however, can no longer be satisfied by the public one, so it needs an explicit implementation, while the non-generic one keeps its body. Callers that go through ICollection or LINQ receive the boxed struct: one object for a single item instead of an array plus an enumerator. Removing items inside a foreach over a HashSet also keeps its present outcome, since the loop goes on reading the old HashSet even if the field has moved to a small form.

Tests should grow a set until it uses a HashSet, remove down to two, one and zero items, and check contents, return values and re-adding at each step, ideally confirming the representation through reflection. The same run with a hint should cover the dynamic form if a test can force the conversion. For enumeration I would pin zero, one, two and many items through both foreach and the interface, Reset on a single item, and the exception from Current outside the range. A check that a foreach over a single item allocates nothing would guard the main benefit.

@@ -3,6 +3,9 @@
  * current representation. Add moves the set through its states: null when empty, then a boxed
  * single item, then a BinarySet of two items, then whatever the array-based set hands back. A
  * HashSet may be swapped for a DynamicHashSet on insert, but only when a BallooningHint is given.
+ * Remove moves it back: a HashSet or DynamicHashSet left with two items or fewer is replaced by a
+ * BinarySet, a boxed single item or null. GetEnumerator returns a struct, so a foreach over an
+ * empty or one-item set allocates nothing.
  * Every other member type-tests the field in the same order and delegates to the matching
  * representation, ending with an unchecked cast to DynamicHashSet.
  */
@@ -30,6 +33,11 @@
     /// have these sizes.
     /// </para>
     /// <para>
+    /// A set that has grown into a hash-set-based representation returns to a compact one once
+    /// removals leave it with at most two elements.  Enumerating a set of size 0 or 1 with
+    /// <c>foreach</c> does not allocate, unless the set is enumerated through an interface.
+    /// </para>
+    /// <para>
     /// This is an internal type, its public API is available through <see cref="ICollection{T}"/>.
     /// </para>
     /// </remarks>
@@ -37,9 +45,16 @@
     {
         /// <summary>
         /// Since the struct is copied by value, a copy made before an Add or Remove keeps the old
-        /// field value, though it still shares any mutable set object with the original.
+        /// field value, though it still shares any mutable set object with the original. That
+        /// sharing ends when a Remove on either of them shrinks it to a compact representation.
         /// </summary>
         private object set;
+
+        /// <summary>
+        /// A HashSet or DynamicHashSet is replaced by a compact representation when a removal
+        /// leaves it with this many items or fewer. This is the number of items a BinarySet holds.
+        /// </summary>
+        private const int ShrinkLimit = 2;
 
         internal bool Add(BallooningHint hint, TypeInstanceId item)
         {
@@ -88,7 +103,8 @@
                     // Conversion is checked only after a successful insert and only when a hint is
                     // passed. The public Add overloads pass null, so through them a HashSet never
                     // becomes a DynamicHashSet. The DynamicHashSet is built from the existing
-                    // HashSet.
+                    // HashSet. A DynamicHashSet that Remove has shrunk regrows through here, so it
+                    // is converted again only when a hint is passed.
                     if(hint != null && DynamicHashSet.CheckAndMaybeConvert(hint, set.Count))
                     {
                         this.set = new DynamicHashSet(hint, set);
@@ -142,40 +158,95 @@
             }
             else if(this.set is HashSet<TypeInstanceId> set)
             {
-                // Removal never goes back to a compact form; the HashSet stays even when it is
-                // left with one item or none.
-                bool result = set.Remove(item);
-                return result;
+                if(set.Remove(item))
+                {
+                    // The size is checked only after a successful removal, so a miss never
+                    // changes the representation.
+                    if(set.Count <= ShrinkLimit)
+                    {
+                        this.set = Shrink(set.GetEnumerator());
+                    }
+                    return true;
+                }
+                else
+                {
+                    return false;
+                }
             }
             else
             {
-                return ((DynamicHashSet)this.set).Remove(item);
-            }
-        }
-
-        public IEnumerator<TypeInstanceId> GetEnumerator()
+                DynamicHashSet dynamicSet = (DynamicHashSet)this.set;
+                if(dynamicSet.Remove(item))
+                {
+                    if(dynamicSet.Count <= ShrinkLimit)
+                    {
+                        this.set = Shrink(dynamicSet.GetEnumerator());
+                    }
+                    return true;
+                }
+                else
+                {
+                    return false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the compact representation of the items left in a hash-based set: null for none,
+        /// the boxed item for one, and a BinarySet for two.
+        /// </summary>
+        /// <remarks>
+        /// The set must hold at most <see cref="ShrinkLimit"/> items, since any further item would
+        /// be lost.
+        /// </remarks>
+        private static object Shrink(IEnumerator<TypeInstanceId> remaining)
+        {
+            using(remaining)
+            {
+                if(!remaining.MoveNext())
+                {
+                    return null;
+                }
+
+                TypeInstanceId first = remaining.Current;
+                if(!remaining.MoveNext())
+                {
+                    return first;
+                }
+
+                return new CompactSet<TypeInstanceId>.BinarySet() { A = first, B = remaining.Current };
+            }
+        }
+
+        public Enumerator GetEnumerator()
         {
             if (this.set == null)
             {
-                return ((IEnumerable<TypeInstanceId>)ArrayUtilities<TypeInstanceId>.Empty).GetEnumerator();
+                // The default enumerator yields nothing.
+                return default(Enumerator);
             }
             else if(this.set is TypeInstanceId)
             {
-                // Each call allocates a one-element array to enumerate the boxed item.
-                return ((IEnumerable<TypeInstanceId>)new [] {(TypeInstanceId)this.set}).GetEnumerator();
+                return new Enumerator((TypeInstanceId)this.set);
             }
             else if(this.set is CompactSet<TypeInstanceId>.CompactSetArray arraySet)
             {
-                return arraySet.GetEnumerator();
+                return new Enumerator(arraySet.GetEnumerator());
             }
             else if(this.set is HashSet<TypeInstanceId> set)
             {
-                return set.GetEnumerator();
+                return new Enumerator(set.GetEnumerator());
             }
             else
             {
-                return ((DynamicHashSet)this.set).GetEnumerator();
-            }
+                return new Enumerator(((DynamicHashSet)this.set).GetEnumerator());
+            }
+        }
+
+        IEnumerator<TypeInstanceId> IEnumerable<TypeInstanceId>.GetEnumerator()
+        {
+            // Callers that come through the interface get the struct enumerator boxed.
+            return GetEnumerator();
         }
 
         System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
@@ -185,7 +256,8 @@
 
         public bool Add(TypeInstanceId item)
         {
-            // With no hint, a large set stays a plain HashSet.
+            // With no hint, a large set stays a plain HashSet. So does a former DynamicHashSet that
+            // regrows after Remove has shrunk it.
             return Add(null, item);
         }
 
@@ -277,6 +349,87 @@
             }
         }
 
+        /// <summary>
+        /// Enumerates a <see cref="TypeInstanceIdCompactSet"/>. An empty or one-item set is walked
+        /// without any allocation; every other set is walked through its own enumerator.
+        /// </summary>
+        public struct Enumerator : IEnumerator<TypeInstanceId>
+        {
+            // Null when the set is empty or holds a single item.
+            private readonly IEnumerator<TypeInstanceId> inner;
+            private readonly TypeInstanceId single;
+
+            // The number of items to yield when inner is null: 0 or 1.
+            private readonly int count;
+
+            // 0 before the first MoveNext, and count + 1 once the end is passed.
+            private int position;
+
+            internal Enumerator(TypeInstanceId single)
+            {
+                this.inner = null;
+                this.single = single;
+                this.count = 1;
+                this.position = 0;
+            }
+
+            internal Enumerator(IEnumerator<TypeInstanceId> inner)
+            {
+                this.inner = inner;
+                this.single = default(TypeInstanceId);
+                this.count = 0;
+                this.position = 0;
+            }
+
+            public TypeInstanceId Current
+            {
+                get
+                {
+                    if(this.inner != null)
+                    {
+                        return this.inner.Current;
+                    }
+                    if(this.position == 0 || this.position > this.count)
+                    {
+                        throw new InvalidOperationException();
+                    }
+                    return this.single;
+                }
+            }
+
+            object System.Collections.IEnumerator.Current
+            {
+                get
+                {
+                    return this.Current;
+                }
+            }
+
+            public bool MoveNext()
+            {
+                if(this.inner != null)
+                {
+                    return this.inner.MoveNext();
+                }
+                if(this.position <= this.count)
+                {
+                    this.position++;
+                }
+                return this.position <= this.count;
+            }
+
+            public void Reset()
+            {
+                this.inner?.Reset();
+                this.position = 0;
+            }
+
+            public void Dispose()
+            {
+                this.inner?.Dispose();
+            }
+        }
+
         public bool IsReadOnly
         {
             get
